The two save methods for supplier credit-note requests repeat the same closing sequence almost word for word. Each opens a transaction wrapper with the shared connection string, reads the new ID back from "P_Id", stores it on the entity, commits and disposes. The "P_Id" parameter name is also typed out four times. Any fix to this sequence, such as how the ID is read or when it is committed, has to be made twice and could drift. I want that sequence written once and used by both methods. Parameters, commit order, ID write-back and return values must stay exactly as they are.

Both `GuardarSolicitudNotaCredito` and `GuardarSolicitudNCDetalle` follow the same shape. They fetch a named command from `CommandsHelper` and fill its parameters from the entity. They open a `TransactionWrapper` over `Globales.ConnectionString` and the optional connection and transaction. Inside it they assign `command.GetUInt(wrapper, "P_Id")` to `registro.Id`, call `wrapper.Commit()`, and after the using block return `registro.Id != 0`. Only the command name and the parameter list differ. The transactional part is identical, and each copy has its own comments explaining the same behaviour.

The duplication matters because this block holds the only subtle behaviour in the class. The ID lands on the entity before the commit. Commit is skipped if the command throws. The wrapper is always disposed. If someone later changes how the ID is read, or moves the commit, they have to remember to do it in both places. The literal "P_Id" appears once as the input parameter and once as the output read in each method, so a typo in one of the four spots would break only one method.

I'll move the transactional block into a single private static method that takes the prepared `Command`, a callback that receives the ID, and the optional connection and transaction. It opens the wrapper exactly as today and passes `command.GetUInt(wrapper, ParametroId)` to the callback. Then it calls `wrapper.Commit()` and lets the using block dispose the wrapper. Each public method passes `id => registro.Id = id` and still ends with its own `return registro.Id != 0;`. I'll also add a private constant for "P_Id" and use it for both the input assignment and the read-back. The parameter name sent to the stored command stays the same string, so nothing on the database side moves.

The code suggests a simpler route: have the helper return the ID and let each caller assign it after the call. That would move the write-back to after the commit. If `Commit` throws today, the entity already carries the new ID. With a post-call assignment it would not, and the existing comments say explicitly that the ID is stored before the commit. The callback keeps that ordering exactly. It costs one `using System;` import for `Action<uint>`. I'm also keeping `return registro.Id != 0;` in the callers rather than returning a bool from the helper. That way the result is still read back from the entity, as it is now, and doesn't depend on any assumption about the `Id` setter.

`Action<uint>` assumes `GetUInt` returns `uint`, which its name suggests. The lambda compiles as long as `registro.Id` accepts a `uint`. It does today, since the current lines assign the result of `GetUInt` to it directly, so the implicit conversion already exists.

Edge cases follow the current code. If the stored command throws inside `GetUInt`, the callback never runs, `Commit` is never reached, and the wrapper is disposed while the exception propagates. That is the same as now. If `GetUInt` returns 0, the entity gets `Id = 0` and the method returns false, also the same. When a caller passes its own connection and transaction, they reach the wrapper constructor unchanged, in the same argument order. The header-before-lines requirement (`IdSolicitud` must come from a saved header) is a calling convention and is untouched.

Two examples. Suppose a new header with `Id = 0` and the stored command reports 42 through "P_Id". Today `registro.Id` becomes 42 before the commit and the method returns true. With the helper, the callback sets `registro.Id` to 42 before `Commit`, and the caller returns `42 != 0`, which is true. Now suppose a detail line whose command reports 0. Both versions leave `registro.Id` at 0 and return false.

The comments need care so none becomes false. The "wrapper is disposed / Commit never reached" note moves into the helper, where the using block now lives. The "Id replaced before the commit" note stays at the header call site, shortened. The detail comment about callers reading `registro.Id` after return stays true and is kept next to the new call. The file-level summary still accurately describes each method running its command through a `TransactionWrapper` and writing back the ID.

There are no signature changes. `BMComprobanteProveedor` calls both methods with `(registro, conexion, transaccion)`. Those calls still compile and get the same bool and the same mutated entity. The new helper and constant are private, so nothing outside the class can come to depend on them.

Tests should pin down three things. For each method, the entity's `Id` equals the value returned through "P_Id", and the return value is true for a nonzero ID and false for zero. When the command throws, the exception reaches the caller and no commit happens. With an outer connection and transaction supplied, both the header save and the line save run inside that transaction, so rolling it back leaves neither row behind.

@@ -5,6 +5,7 @@
  * through IdSolicitud, so the header has to be saved first to get the ID its lines carry. The
  * optional connection and transaction go to the wrapper together with Globales.ConnectionString.
  */
+using System;
 using System.Data.Common;
 using Evlatia.DataLibrary.Configuration;
 using Evlatia.Entities;
@@ -20,6 +21,11 @@
     public class DAComprobanteProveedor
     {
         /// <summary>
+        /// Parámetro de entrada y salida con el ID del registro guardado
+        /// </summary>
+        private const string ParametroId = "P_Id";
+
+        /// <summary>
         /// Guarda la solicitud de nota de crédito y le asigna su ID
         /// </summary>
         /// <param name="registro">Solicitud de nota de crédito</param>
@@ -29,7 +35,7 @@
         public static bool GuardarSolicitudNotaCredito(SolicitudNotaCredito registro, DbConnection conexion = null, DbTransaction transaccion = null)
         {
             Command command = CommandsHelper.GetCommand("ComprasSolicitudNC.Guardar");
-            command["P_Id"] = registro.Id;
+            command[ParametroId] = registro.Id;
             command["P_IdOrigen"] = registro.IdOrigen;
             command["P_IdOrden"] = registro.IdOrden;
             command["P_Fecha"] = registro.Fecha;
@@ -46,15 +52,8 @@
             command["P_CveStatus"] = SolicitudNCStatusHelper.ToString(registro.Status);
             command["P_Usuario"] = registro.ModificadoPor;
 
-            // The wrapper is disposed when the using block ends. If the command throws, Commit is
-            // never reached.
-            using (TransactionWrapper wrapper = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion))
-            {
-                // The entity's Id is replaced with the value read back from P_Id, before the
-                // commit.
-                registro.Id = command.GetUInt(wrapper, "P_Id");
-                wrapper.Commit();
-            }
+            // The entity's Id is replaced with the value read back from P_Id, before the commit.
+            EjecutarGuardado(command, id => registro.Id = id, conexion, transaccion);
             // Returns false only when the ID read back is 0.
             return registro.Id != 0;
         }
@@ -69,7 +68,7 @@
         public static bool GuardarSolicitudNCDetalle(SolicitudNCDetalle registro, DbConnection conexion = null, DbTransaction transaccion = null)
         {
             Command command = CommandsHelper.GetCommand("ComprasSolicitudNCDetalle.Guardar");
-            command["P_Id"] = registro.Id;
+            command[ParametroId] = registro.Id;
             command["P_IdSolicitud"] = registro.IdSolicitud;
             command["P_IdArticulo"] = registro.IdArticulo;
             command["P_Cantidad"] = registro.Cantidad;
@@ -82,14 +81,30 @@
             command["P_CveStatus"] = StatusHelper.ToString(registro.Status);
             command["P_Usuario"] = registro.ModificadoPor;
 
+            // Same write-back as in the header: the ID is stored on the line before the
+            // commit, so callers can read registro.Id once the method returns.
+            EjecutarGuardado(command, id => registro.Id = id, conexion, transaccion);
+            return registro.Id != 0;
+        }
+
+        /// <summary>
+        /// Ejecuta un comando de guardado dentro de una transacción, entrega el ID leído de P_Id
+        /// y confirma la transacción
+        /// </summary>
+        /// <param name="command">Comando con sus parámetros ya asignados</param>
+        /// <param name="asignarId">Recibe el ID leído antes de confirmar</param>
+        /// <param name="conexion"></param>
+        /// <param name="transaccion"></param>
+        private static void EjecutarGuardado(Command command, Action<uint> asignarId, DbConnection conexion, DbTransaction transaccion)
+        {
+            // The wrapper is disposed when the using block ends. If the command throws, Commit is
+            // never reached.
             using (TransactionWrapper wrapper = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion))
             {
-                // Same write-back as in the header: the ID is stored on the line before the
-                // commit, so callers can read registro.Id once the method returns.
-                registro.Id = command.GetUInt(wrapper, "P_Id");
+                // The ID is handed over before the commit, so the entity already carries it.
+                asignarId(command.GetUInt(wrapper, ParametroId));
                 wrapper.Commit();
             }
-            return registro.Id != 0;
         }
     }
 }
